ParticleEffectColorChangeEvent does far more work in Play than it needs to. When Argument picks one of the context keys, every Play searches the whole scene by name, even when the context still names the same object as last time. Every Play also looks up the ParticleSystem again and walks through the four argument flags. Sequences that fire this event often pay that cost over and over. Play should search the scene and fetch the component only when the target really changed. The colour applied and the object chosen must stay the same.

Play is the hot path of this event. In argument mode it does the same work every time. It checks four booleans to decide whether usingArg should become true. It then checks each of the four flags again to decide which of EventArg1 to EventArg4 to read. Because usingArg is true, it calls GameObject.Find(objName) unconditionally, and that call walks every active object in the scene. Finally it calls obj.GetComponent<ParticleSystem>() before setting startColor. Of all that, only reading the context value really has to happen on each Play, because the name can change between plays.

The choice of key is fixed once Start has run. Argument does not change at runtime, and Start is already where the enum is turned into state. Instead of four flags, I want Start to store the key string itself, in a private argKey, and to set usingArg to argKey != null right there. The None case sets argKey to null, which matches how it clears usingArg today. Play then needs a single Get<string>(argKey) and no flag juggling. The four argument fields are private and nothing outside the class can reach them. I replace them rather than keep them next to the key, because having both would be two sources of truth for the same choice.

The old comment says usingArg, once set, stays true, so every later Play searches again. That stops being quite accurate, so it gets rewritten. usingArg is now settled by Start, and Play rereads the name every time. What no longer happens every time is the scene search. The header comment also says Start turns the choice into a flag, and that needs the same kind of correction.

The expensive part is GameObject.Find. One option would be to remember the name of the last search and skip Find when the name is unchanged. That goes wrong if the object is renamed, destroyed or deactivated in between. Today Find would then return null or some other object, and a bare name comparison would keep coloring the stale one. I check the object itself instead. It must still be alive, which the existing !obj test covers, and active in the hierarchy, since Find only returns active objects. Its name must also still equal objName. If any of those fail, I search as before. Reading obj.name costs a small string, but that is far cheaper than walking the scene.

The non-argument path stays as it is: it searches only when obj is missing. I considered remembering failed lookups there too. That would stop the event from ever picking up an object that appears later, so I leave it alone.

The second cost is GetComponent. I keep the ParticleSystem in a private particles field, together with the GameObject it came from in particlesOwner. I fetch it again when the cached component is null, which by Unity's equality also covers a destroyed component, or when obj is no longer the owner. If the object has no ParticleSystem, particles comes back null. Setting startColor then fails the same way the chained call fails today. A null check at that point would hide a broken setup that currently shows up loudly. The comment that the object must carry a ParticleSystem still holds.

Take Argument = Arg2 with EventArg2 holding "Smoke", and two plays in a row. Today both plays test the four flags, read EventArg2, call Find("Smoke") and call GetComponent. Under the new lines, the first play reads EventArg2, finds obj null, calls Find("Smoke") and fetches the component. The second play reads EventArg2 again and gets "Smoke". The object is alive, active and named "Smoke", so it skips both Find and GetComponent and sets startColor directly. If the context then changes to "Sparks", the name check fails, Find("Sparks") runs, and because obj changed the component is fetched again.

Take the sequence set up in the tests: objName "Smoke", newColor black, Argument left at None. argKey is null and usingArg is false. Play calls Find("Smoke") only while obj is empty, as it does now, and colors the particles black. The only difference is that the ParticleSystem is remembered from then on.

One case differs slightly. If several active objects share the target name, Find may return any of them today, and the engine does not promise which. The new code keeps the one it already has as long as it still qualifies. An object assigned in the inspector and still active under the right name is also kept rather than swapped for a namesake. Neither case picks an object that Find could not have picked. Deactivation is handled because the active check falls through to Find, which returns null or another active object, exactly as before.

A context value of null has to behave as before too. obj.name never equals null, and a missing obj goes straight to the search. So Find(null) is called just as it is now, with whatever outcome the engine gives it. Reload only rewrites objName from obj. It does not touch the cache, and the name check picks up any change it makes.

Muted events never reach Start's switch, so argKey stays null and usingArg stays false. That matches today, where none of the flags were set for a muted event. The fields that callers set, namely objName, obj, newColor, Argument and muteEvent, keep their names and meaning. The test that assigns objName and newColor compiles unchanged.

A test should pin down four cases. Two plays with an unchanged context name must both color the same object. A context name switched between plays must move the color to the new object. An object deactivated between plays must no longer be colored. An object with no ParticleSystem must still fail on Play instead of being skipped silently.

@@ -2,7 +2,8 @@
  * Sets the start color of a ParticleSystem on a scene object when the event plays. The object is
  * the inspector reference or is found by objName. When Argument picks one of Arg1 to Arg4, the
  * object is instead found by a name read from the matching context key EventArg1 to EventArg4.
- * Start turns that choice into a flag once, and Play uses it.
+ * Start turns that choice into the context key once, and Play reads it. Play searches the scene
+ * only when the object it has is gone, inactive or no longer carries the wanted name.
  */
 using UnityEngine;
 using Phoenix;
@@ -16,10 +17,11 @@
 	public Color newColor;
 	private bool usingArg = false;
 	public ArgsEnum Argument = ArgsEnum.None;
-	private bool argument1 = false;
-	private bool argument2 = false;
-	private bool argument3 = false;
-	private bool argument4 = false;
+	// Context key chosen by Argument, or null when Argument is None.
+	private string argKey = null;
+	// ParticleSystem of particlesOwner, fetched again only when obj changes.
+	private ParticleSystem particles;
+	private GameObject particlesOwner;
 	
 	
 	public override void Reload()
@@ -37,21 +39,22 @@
             switch (Argument)
             {
                 case ArgsEnum.None:
-                    usingArg = false;
+                    argKey = null;
                     break;
                 case ArgsEnum.Arg1:
-                    argument1 = true;
+                    argKey = "EventArg1";
                     break;
                 case ArgsEnum.Arg2:
-                    argument2 = true;
+                    argKey = "EventArg2";
                     break;
                 case ArgsEnum.Arg3:
-                    argument3 = true;
+                    argKey = "EventArg3";
                     break;
                 case ArgsEnum.Arg4:
-                    argument4 = true;
+                    argKey = "EventArg4";
                     break;
             }
+            usingArg = argKey != null;
         
         }
 	}
@@ -60,34 +63,16 @@
 	{
 		if (!muteEvent)
         {
-            // Once set, usingArg stays true, so every later Play searches by name again and can
-            // reach a different object each time.
-            if (argument1 || argument2 || argument3 || argument4)
-            {
-                usingArg = true;
-            }
-          
+            // usingArg is settled by Start; every Play reads the name again from the context,
+            // so each Play can reach a different object.
             if (usingArg)
             {
-                if (argument1)
-                {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg1");
-                }
-                if (argument2)
-                {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg2");
-                }
-                if (argument3)
-                {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg3");
-                }
-                if (argument4)
-                {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg4");
-                }
+                objName = PosScript.GlobalContext.Get<string>(argKey);
             }
             
-            if (!obj || usingArg)
+            // GameObject.Find walks the whole scene, so the object from the last Play is kept
+            // while it is alive, active and still carries the wanted name.
+            if (!obj || (usingArg && !(obj.activeInHierarchy && obj.name == objName)))
             {
                 obj = GameObject.Find(objName);
             }
@@ -96,7 +81,12 @@
             {
                 // startColor is the color given to newly emitted particles; particles already
                 // alive keep theirs. The object must have a ParticleSystem component.
-                obj.GetComponent<ParticleSystem>().startColor = newColor;
+                if (particles == null || particlesOwner != obj)
+                {
+                    particles = obj.GetComponent<ParticleSystem>();
+                    particlesOwner = obj;
+                }
+                particles.startColor = newColor;
             }
         }
 
